The point-game table always plays its effects at one fixed pace: the hand comparison, the jackpot win, chips moving into a pot and the rolling digit counter all have their timings baked in. Fast tables need these to go by more quickly. Please add an effect speed option for the table screen that can be set in the Unity inspector and also changed from code while a game runs. It should range from normal up to three times as fast and shorten all of these effects together. At the default setting, nothing should look or time differently from today.

The timings at issue are plain literals or fixed members used at the point of each effect. ShowPotCompareResult passes 4f to ShowCompareResult, ShowJackpotWin2 passes 3f to PlayWinAnimation, and AddChipsWithAnimation uses 0.4f for the scale tween, 0.1f for AnimateChipsTo and 0.5f twice for the counting text. The digit counter takes its duration from mJumpTime and its cascade from mJumpDelay. Nothing connects these values, so making the table quicker today means finding and changing each one by hand.

What is missing is one number that all of them respect. I want a single speed factor, where 1 is the present pace and a larger value divides every duration. A factor suits this better than a separate setting per effect, because the effects belong together on screen. If the pot box opens in half the time while the number inside it still counts for the full half second, the result looks broken rather than fast.

The setting has to be reachable in two ways. A serialized field gives the inspector slider, and since its initializer is 1, a scene or prefab saved before the field exists should load at normal pace. A public property, EffectSpeed, lets other code change the value during play. I keep the field private, so that writes from code go through the property and its clamp.

The range needs some thought. I allow 1 to 3 and nothing below 1. Slowing effects down is a different matter from speeding them up: an eight second comparison could probably still be on screen when the next hand starts, since the pace of play presumably comes from the server. Faster effects only end sooner, which at worst leaves a short quiet gap. If somebody later wants slow motion, that question has to be answered first.

The clamp sits in the getter as well as the setter. The Range attribute limits the slider, but it does not protect against a value already stored in an asset or put there by a script. With the getter clamping too, a stored 0 reads as 1, so ScaleEffectTime can never divide by zero. A request for 5 reads as 3. ScaleEffectTime itself is just the given seconds divided by EffectSpeed.

Some numbers make the effect concrete. At present ShowPotCompareResult always asks for 4 seconds. With the speed at 1 the new call gives 4 / 1, which is exactly 4, so the default is not merely close to the old timing but equal to it. At speed 2 it becomes 2 seconds. At speed 3 it is about 1.33 seconds, and asking for 5 gives the same 1.33 because of the upper limit.

The pot effect shows why the values must move together. Today AddChipsWithAnimation opens the box over 0.4 seconds and counts over 0.5. At speed 2 those become 0.2 and 0.25, and the 0.1 handed to AnimateChipsTo becomes 0.05. The proportions stay as they are. I compute the counting time once and give it to both AnimatePotChange calls, so the pot's own number and the table total still receive the same duration.

That method also enables an Animator on the text's parent next to the DOScaleY tween. If only the tween were scaled, the clip would go on at normal pace beside it. So I set the animator's speed to EffectSpeed just before enabling it. Unity's default animator speed is 1, so at the default setting this writes the value that is normally there already. It would matter only if some other code gives that animator its own speed, which I consider unlikely but worth a quick search.

The digit counter has two timings and both need scaling. CreateJumpTween moves a digit over mJumpTime, and DisplayDigits staggers the slots by mJumpDelay * i. Scaling only the first would give quick individual digits with the old slow cascade between them. The delay is worked out once per slot and passed to both TweenJumpText calls, which keeps the outgoing and the incoming digit in step. CreateJumpTween receives a delay of its own that its body does not read, so TweenJumpText probably applies it. I leave that alone.

I scale at these points of use and leave mJumpTime and mJumpDelay untouched. Dividing the stored members whenever the speed changes would look simpler, but going from 1 to 2 and then to 3 would compound unless the original values were kept somewhere as well. Reading the factor when an effect starts avoids that state. It also defines what a change in mid-game does: a tween already running keeps its old duration, and the next effect picks up the new speed.

Time.timeScale is the tempting alternative, since it would speed up everything with one assignment. It would also reach every other tween, coroutine and clip that follows scaled time, and things such as a turn countdown must not run faster than the real clock. DOTween's global time scale has a similar reach across all its tweens. An explicit factor at the named effects is a little more typing, but it touches only what the option promises.

I also move the literals into named constants, so the normal pace is written down beside the speed that divides it. The neighbouring comments need care, because several state a fixed figure: the comparison says 4 seconds, the jackpot 3, the pot box 0.4. Those would only be true at speed 1 afterwards, so they should describe the time at normal speed. Sounds are not stretched. The jackpot sound still plays at its own length even when the animation beside it is shorter.

Callers need no change. The existing code that calls SetJumpTarget with a coin amount, or DisplayDigits with the animated flag, uses the same signatures and gets the scaled counter without asking for it. What still has to be checked is whether the routine that drives the counter waits for mJumpTime by itself. If it does, the digits settle early and pause before the next step, which is harmless but would make the counter less quick than the setting suggests. The same goes for any fixed wait after the comparison.

A test should pin the property first: 1 by default, 2 stays 2, 0 and negative values read back as 1, and 5 reads back as 3. Next comes the arithmetic, where 4 seconds stays 4 at speed 1 and becomes 2 at speed 2. In play mode I would check that a changed digit's tween lasts mJumpTime at speed 1 and half of that at speed 2. I would also add chips to a pot at speed 3 and watch the box, the chips and both numbers finish in the same relation as at normal pace.

@@ -21,6 +21,47 @@
 
 public partial class RootForPointGame : MonoBehaviour
 {
+    #region 特效速度
+
+    // Effects may run at normal pace or faster. Slower than normal is not offered, because a
+    // stretched effect could still be running when the next one is due.
+    private const float MIN_EFFECT_SPEED = 1f;
+    private const float MAX_EFFECT_SPEED = 3f;
+
+    // Effect times in seconds at speed 1. ScaleEffectTime turns them into the times really used.
+    private const float COMPARE_SHOW_TIME = 4f;
+    private const float JACKPOT_WIN_TIME = 3f;
+    private const float POT_BOX_OPEN_TIME = 0.4f;
+    private const float POT_CHIP_FLY_TIME = 0.1f;
+    private const float POT_COUNT_TIME = 0.5f;
+
+    [Tooltip("Pace of the table effects: 1 is normal, 3 is three times as fast.")]
+    [Range(MIN_EFFECT_SPEED, MAX_EFFECT_SPEED)]
+    [SerializeField]
+    private float mEffectSpeed = 1f;
+
+    /// <summary>
+    /// Pace of the compare, jackpot, pot and digit effects. A change applies to effects started
+    /// afterwards; those already running keep their duration.
+    /// </summary>
+    public float EffectSpeed
+    {
+        // The getter clamps as well, so an out-of-range value stored in an asset is harmless.
+        get { return Mathf.Clamp(mEffectSpeed, MIN_EFFECT_SPEED, MAX_EFFECT_SPEED); }
+        set { mEffectSpeed = Mathf.Clamp(value, MIN_EFFECT_SPEED, MAX_EFFECT_SPEED); }
+    }
+
+    /// <summary>
+    /// Converts a time at normal pace into the time at the current EffectSpeed. With speed 2,
+    /// 4 seconds become 2.
+    /// </summary>
+    private float ScaleEffectTime(float seconds)
+    {
+        return seconds / EffectSpeed;
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns the static _instance field as it stands, with no lookup or creation.
     /// </summary>
@@ -164,12 +205,13 @@
             mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x,
                 (mJumpSpeed > 0 ? 1 : -1) * height);
             // Only digits whose value changes move. The visible one slides out the opposite way
-            // while the new one slides to 0, and each is delayed by mJumpDelay times its slot, so
-            // digits cascade from the rightmost.
+            // while the new one slides to 0, and each is delayed by mJumpDelay times its slot,
+            // shortened by the effect speed, so digits cascade from the rightmost.
             if (mCenterText[i].text != mOtherText[i].text)
             {
-                TweenJumpText(mCenterText[i], (mJumpSpeed > 0 ? -1 : 1) * height, mJumpDelay * i);
-                TweenJumpText(mOtherText[i], 0, mJumpDelay * i);
+                float slotDelay = ScaleEffectTime(mJumpDelay * i);
+                TweenJumpText(mCenterText[i], (mJumpSpeed > 0 ? -1 : 1) * height, slotDelay);
+                TweenJumpText(mOtherText[i], 0, slotDelay);
                 // Swapping the list entries keeps mCenterText pointing at the texts now on screen,
                 // so the next call compares against what is shown.
                 Text t = mCenterText[i];
@@ -203,10 +245,10 @@
     Tween CreateJumpTween(Text target, float toY, float delay)
     {
         // Tweens anchoredPosition through a getter and setter. It keeps the current x and moves y
-        // to toY over mJumpTime.
+        // to toY over mJumpTime, shortened by the effect speed.
         Tweener t = DOTween.To(() => { return target.rectTransform.anchoredPosition; },
             (x) => { target.rectTransform.anchoredPosition = x; },
-            new Vector2(target.rectTransform.anchoredPosition.x, toY), mJumpTime);
+            new Vector2(target.rectTransform.anchoredPosition.x, toY), ScaleEffectTime(mJumpTime));
         // Recording the tween lets DisplayDigits complete it before the next update.
         mJumpTweenerLst.Add(t);
         return t;
@@ -408,9 +450,9 @@
     /// </summary>
     public void ShowPotCompareResult(DominoProto.PotCmpRes a, bool b)
     {
-        // Shows the comparison for 4 seconds. The history entry uses text key 75 when b is true
-        // and 74 otherwise.
-        ShowCompareResult(a, 4f, b);
+        // Shows the comparison for 4 seconds at normal effect speed, and for less when the speed
+        // is higher. The history entry uses text key 75 when b is true and 74 otherwise.
+        ShowCompareResult(a, ScaleEffectTime(COMPARE_SHOW_TIME), b);
         int textKey = b ? 75 : 74;
         // Only the first entry of CmpPlayerList is written to the move history.
         AppendMoveHistoryEntry(a.CmpPlayerList[0].nickName, textKey, a.CmpPlayerList[0].winJetton, a.CmpPlayerList[0].feeJetton, a.CmpPlayerList[0].cardType, a.CmpPlayerList[0].cardList);
@@ -572,7 +614,7 @@
     {
         // Opens the jackpot page without the flag OpenPage's second argument sets. If the page and
         // its component exist, it plays the jackpot sound and runs the win animation for 3
-        // seconds.
+        // seconds at normal effect speed. The sound itself is never sped up.
         Debug.LogError("showJackPotWin");
         GameObject jackPotNode = PageManager.OpenPage(PageManager.WinJackpotPagePrefab, false);
         if (jackPotNode != null)
@@ -581,7 +623,7 @@
             if (uiJackPotNode != null)
             {
                 LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_JACKPOT));
-                uiJackPotNode.PlayWinAnimation(info.winJetton, 3f);
+                uiJackPotNode.PlayWinAnimation(info.winJetton, ScaleEffectTime(JACKPOT_WIN_TIME));
             }
         }
     }
@@ -837,17 +879,22 @@
     {
         // mAllGameChip accumulates across calls and drives the table total animated at the end.
         mAllGameChip += ChipValue;
-        (uiText.transform.parent.GetComponent<Animator>()).enabled = true;
+        // Both numbers count for the same time, so the pot and the table total finish together.
+        float countTime = ScaleEffectTime(POT_COUNT_TIME);
+        // The animator clip follows the effect speed too, otherwise it would lag behind the tween.
+        Animator boxAnimator = uiText.transform.parent.GetComponent<Animator>();
+        boxAnimator.speed = EffectSpeed;
+        boxAnimator.enabled = true;
         // The text's parent animator is enabled and the parent is scaled to full height over 0.4
-        // seconds. Chips then fly to it, and its text counts up before its colour is reset in the
-        // callback.
-        uiText.transform.parent.GetComponent<RectTransform>().DOScaleY(1f, 0.4f);
-        AnimateChipsTo(ChipValue, uiText.transform.parent.gameObject, true, 0.1f, false);
+        // seconds at normal effect speed. Chips then fly to it, and its text counts up before its
+        // colour is reset in the callback.
+        uiText.transform.parent.GetComponent<RectTransform>().DOScaleY(1f, ScaleEffectTime(POT_BOX_OPEN_TIME));
+        AnimateChipsTo(ChipValue, uiText.transform.parent.gameObject, true, ScaleEffectTime(POT_CHIP_FLY_TIME), false);
         AnimatePotChange(ChipValue, uiText, false, true, delegate ()
         {
             AnimTextColor(uiText, false);
-        }, 0.5f);
-        AnimatePotChange(mAllGameChip, mTableJackPotText, true, false, null, 0.5f);
+        }, countTime);
+        AnimatePotChange(mAllGameChip, mTableJackPotText, true, false, null, countTime);
     }
 
     int FindEmptySeat()
